Inside code that already holds a Realm, the mapped GetById, UseRepository and WhenExists cannot be told to use it. Each opens another Realm for its single call, so one unit of work ends up spread over several instances, or the caller has to spell the steps out by hand. Let all of these also accept the caller's Realm as the first argument, work on that instance only, and leave it open afterwards. Null arguments should be rejected as elsewhere. Existing calls must behave exactly as before. The factory class is enough for now; its interface stays as is.

The factory has two kinds of member. Those without a Realm parameter go through WithRealm, which the header describes as opening a fresh instance for that single call. Those with a Realm parameter work on the caller's instance and do not dispose it. The mapped GetById, both UseRepository overloads and WhenExists exist only in the first kind, and that is the gap I want to close.

The gap matters most in nested use. Suppose a caller is inside a WithRealm callback, has already read something, and now wants to act on an item if it exists. The obvious call is WhenExists with the id and a callback. That call runs its own WithRealm, so a second Realm opens while the first is still in use, and the item handed to onSome belongs to the second one. The caller has a Realm in hand and no way to pass it in.

Concretely, take an outer WithRealm callback with a Realm I will call A, and an id that is stored. Under the present lines, WhenExists(id, onSome) opens Realm B, looks the item up on B and passes B's item to onSome. Two Realms are opened for one piece of work. With the new form, WhenExists(A, id, onSome) looks up on A and passes A's item to onSome, and the outer open is the only one.

There is a way round it today. The unmapped GetById takes a Realm, and GetRealmRepository takes a Realm, so a caller can write the MatchSome, the Map or the repository call by hand. That works, but it means each call site repeats what the factory already wraps up, and it is easy to reach for the short name and get the extra instance without noticing. Nothing in the name WhenExists warns about that.

So I add a counterpart with a leading Realm parameter for each of the four operations. The position follows the unmapped GetById, which already takes the Realm first and the id second. The names stay the same, because the operation is the same and only the owner of the Realm differs.

I considered having the existing members detect that a Realm is already in use and quietly pick it up. That would hide the lifetime question instead of answering it, and it would change what present callers get, since the comment in UseRepository promises that separate calls never share an instance. An explicit argument leaves that promise intact for the short form and lets the caller opt out of it deliberately. Nor do I want an optional Realm parameter on the existing members: it would alter their signatures, and the class is registered as IKindleRealmFactory, so the signatures it implements have to stay put.

Once both forms exist, I do not want the lookup and callback logic written twice. The short forms therefore keep their own null check and their WithRealm call, and the lambda inside simply calls the new form with the Realm it receives. For the mapped GetById, the present lambda asks the read repository for the item and maps it. The new form calls the unmapped GetById on the given Realm, which asks the same read repository, and then maps. The value that comes out is the same.

Overload resolution needs a little care because WithRealm accepts either a Func or an Action. A lambda whose body calls the void UseRepository or WhenExists can only be an Action, so that choice is forced. A lambda whose body returns TR or an Option of TR fits both, and C# prefers the one with a return value, which is how the present lambdas in those places already bind. I also pass the type arguments explicitly in the inner calls so that the reader can see at once which form is meant.

For existing callers the new overloads cannot compete with the old ones, since each takes one more argument than its counterpart. The mapped GetById with a Realm has three parameters where the unmapped one with a Realm has two, and the type parameter count differs as well. A call that compiles today still binds to the same member.

Missing items behave alike in both forms. For an id that is not stored, GetById with A, the id and a mapping returns None and never runs the mapping, and WhenExists with A, the id and a callback does nothing and raises no error. For a stored id, a mapping that returns a name gives Some of that name, just as the short form does; the only difference is which Realm the item was read from.

Null handling follows the header's rule that each reference-type argument of a public member is checked. The new forms check the Realm first and the callback second, so when both are null the exception names realm. In the short forms the callback check stays ahead of WithRealm, so a null mapping, action or onSome still throws before any Realm is opened. The second check inside the new form is redundant on that path, but it costs nothing and keeps the new member safe when called directly.

Lifetime is the part callers have to understand, so the comments say it outright. The new forms neither open nor dispose a Realm, so the caller's instance is still usable when they return. That also means a mapping may hand back something tied to the Realm and it stays valid as long as the caller keeps the Realm open. In the short form the Realm probably goes away once the Using extension returns, so there a mapping should produce plain values. Transactions are untouched: the new forms start none.

The header comment needs to follow, because its sentence about GetById with a mapping, UseRepository and WhenExists describes only the WithRealm route and speaks of both UseRepository overloads, of which there are now four. Reaching the new forms through IKindleRealmFactory would need matching declarations on the interface. I leave that as a separate step, since other implementations of it, such as test doubles, probably exist and would have to grow too. Code that holds the class itself can use them straight away.

A test should open one Realm, run each new form against it, and check that the Realm given to the repository or owning the item is that same instance and that it is not closed afterwards. It should cover a stored and an unknown id for the mapped GetById and WhenExists, and confirm that the callback does not run for the unknown one. It should also check that a null Realm and a null callback each throw ArgumentNullException with the right parameter name. For the short forms, one test per member comparing the result for a stored id is enough to show that routing them through the new forms changes nothing.

@@ -2,8 +2,11 @@
  * Opens Realm instances from an injected configuration and resolves repositories bound to a given
  * Realm through the IoC container. Methods that take no Realm go through WithRealm, which opens a
  * fresh instance for that single call and passes it to the callback through the Using extension.
- * GetById with a mapping, both UseRepository overloads and WhenExists are built on WithRealm.
- * Methods that take a Realm work on the caller's instance and do not dispose it. Each
+ * GetById with a mapping, UseRepository and WhenExists come in two forms. The form without a Realm
+ * is built on WithRealm and passes the fresh instance on to the form that takes a Realm, so the
+ * lookup and callback logic is written only once.
+ * Methods that take a Realm work on the caller's instance and do not dispose it. Use them to keep
+ * several steps on one Realm, for example inside a WithRealm callback. Each
  * reference-type argument of a public member is checked, and a null one throws
  * ArgumentNullException before any Realm is opened.
  */
@@ -49,6 +52,26 @@
         return GetReadRepository<T>(realm).GetById(localId);
     }
 
+    /// <summary>
+    /// Looks the item up on the caller's Realm and maps it there. The Realm stays open, so a mapped
+    /// value that depends on it remains usable for as long as the caller keeps the Realm.
+    /// </summary>
+    public Option<TR> GetById<T, TR>([NotNull] Realm realm, Guid localId, [NotNull] Func<T, TR> mapping)
+        where T : IKindlePersistedItem
+    {
+        if (realm == null)
+        {
+            throw new ArgumentNullException(nameof(realm));
+        }
+
+        if (mapping == null)
+        {
+            throw new ArgumentNullException(nameof(mapping));
+        }
+
+        return GetById<T>(realm, localId).Map(mapping);
+    }
+
     public Option<TR> GetById<T, TR>(Guid localId, [NotNull] Func<T, TR> mapping) where T : IKindlePersistedItem
     {
         if (mapping == null)
@@ -58,7 +81,7 @@
 
         // The mapping runs inside the WithRealm callback, while the Realm opened for this call is
         // in use. If localId is missing the result is None and the mapping is never called.
-        return WithRealm(realm => GetReadRepository<T>(realm).GetById(localId).Map(mapping));
+        return WithRealm(realm => GetById<T, TR>(realm, localId, mapping));
     }
 
     public T GetRealmRepository<T>([NotNull] Realm realm) where T : IKindleRealmRepository
@@ -73,6 +96,44 @@
         return IoCContainer.Instance.ResolveWithKindleRealm<T>(realm);
     }
 
+    /// <summary>
+    /// Runs the action with a repository bound to the caller's Realm. Calls that pass the same
+    /// Realm work on the same instance, whatever repository types they ask for.
+    /// </summary>
+    public void UseRepository<T>([NotNull] Realm realm, [NotNull] Action<T> action) where T : IKindleRealmRepository
+    {
+        if (realm == null)
+        {
+            throw new ArgumentNullException(nameof(realm));
+        }
+
+        if (action == null)
+        {
+            throw new ArgumentNullException(nameof(action));
+        }
+
+        action(GetRealmRepository<T>(realm));
+    }
+
+    /// <summary>
+    /// Same as the overload above, but returns what the action returns.
+    /// </summary>
+    public TR UseRepository<T, TR>([NotNull] Realm realm, [NotNull] Func<T, TR> action)
+        where T : IKindleRealmRepository
+    {
+        if (realm == null)
+        {
+            throw new ArgumentNullException(nameof(realm));
+        }
+
+        if (action == null)
+        {
+            throw new ArgumentNullException(nameof(action));
+        }
+
+        return action(GetRealmRepository<T>(realm));
+    }
+
     public void UseRepository<T>([NotNull] Action<T> action) where T : IKindleRealmRepository
     {
         if (action == null)
@@ -82,7 +143,7 @@
 
         // Each call opens its own Realm and builds a new repository on it, so repositories from
         // separate calls never share an instance.
-        WithRealm(realm => action(GetRealmRepository<T>(realm)));
+        WithRealm(realm => UseRepository<T>(realm, action));
     }
 
     public TR UseRepository<T, TR>([NotNull] Func<T, TR> action) where T : IKindleRealmRepository
@@ -92,7 +153,27 @@
             throw new ArgumentNullException(nameof(action));
         }
 
-        return WithRealm(realm => action(GetRealmRepository<T>(realm)));
+        return WithRealm(realm => UseRepository<T, TR>(realm, action));
+    }
+
+    /// <summary>
+    /// Runs onSome with the item read from the caller's Realm. Nothing happens when no item with
+    /// localId exists, and the Realm stays open either way.
+    /// </summary>
+    public void WhenExists<T>([NotNull] Realm realm, Guid localId, [NotNull] Action<T> onSome)
+        where T : IKindlePersistedItem
+    {
+        if (realm == null)
+        {
+            throw new ArgumentNullException(nameof(realm));
+        }
+
+        if (onSome == null)
+        {
+            throw new ArgumentNullException(nameof(onSome));
+        }
+
+        GetById<T>(realm, localId).MatchSome(onSome);
     }
 
     public void WhenExists<T>(Guid localId, [NotNull] Action<T> onSome) where T : IKindlePersistedItem
@@ -104,7 +185,7 @@
 
         // onSome runs only when an item with localId exists. Otherwise nothing happens and no
         // error is raised.
-        WithRealm(realm => GetById<T>(realm, localId).MatchSome(onSome));
+        WithRealm(realm => WhenExists<T>(realm, localId, onSome));
     }
 
     public T WithRealm<T>([NotNull] Func<Realm, T> action)
